A visual asset that fails to load stays failed for good. Its entry keeps its error and its requested state, so it is never offered for loading again. Add a way to put failed assets of a project back to pending, so a later load pass retries them.

Today MarkFailed sets IsLoaded to false and stores the message, but leaves IsRequested as it was. ShouldLoad is true only when the entry is not loaded, not requested and has an empty ErrorMessage. So a failed entry is shut out twice over: once by IsRequested and again by the stored error. GetVisualAssetsToLoad filters on ShouldLoad, so the entry never comes back. The loading path in the data manager also skips any asset that is IsLoaded or IsRequested before it calls MarkRequested. A transient failure, such as a dropped connection, therefore hides that image until the whole manifest is rebuilt.

I want two pieces. The first is a per-entry ResetFailed on VisualAssetInfo that clears IsRequested and ErrorMessage, but only for an entry that really failed. The second is ResetFailedVisualAssets on ProjectManifestData, which applies that reset across VisualAssets and returns how many entries it reset. A caller could clear the properties by hand, since they have public setters. Putting the rule next to ShouldLoad keeps the meaning of "failed" in one place. It also keeps the reset from touching entries that are still in flight or already loaded. I leave RequestedAt alone; MarkRequested stamps it again on the next attempt.

On edge cases, the reset does nothing to an entry that is loaded or has an empty ErrorMessage, and it returns false for it. MarkFailed called with a null or empty message leaves an entry that looks just like an in-flight request. Such an entry stays requested, because nothing can tell the two apart. The comment in ShouldLoad currently says a failed entry is never picked again, so it needs to mention the reset. Like the other query methods, the new method assumes VisualAssets is not null.

For example, take an asset that was requested and then got MarkFailed("timeout"). It has IsRequested true and ErrorMessage "timeout", and ShouldLoad is false. After ResetFailedVisualAssets the count is 1, IsRequested is false, ErrorMessage is null, and ShouldLoad is true. A loaded asset in the same list keeps IsLoaded true and is not counted. A test should pin down both cases, and also the empty-message failure that stays requested.

@@ -89,8 +89,21 @@
         public bool ShouldLoad()
         {
             // True only for an entry never requested, not loaded and with no error; a failed entry
-            // is not picked again by GetVisualAssetsToLoad.
+            // is not picked again by GetVisualAssetsToLoad until ResetFailed returns it to pending.
             return !IsLoaded && !IsRequested && string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns a failed entry to pending so ShouldLoad picks it again; an entry that is loaded
+        /// or has no error message is left as it is and false is returned.
+        /// </summary>
+        public bool ResetFailed()
+        {
+            if (IsLoaded || string.IsNullOrEmpty(ErrorMessage))
+                return false;
+            IsRequested = false;
+            ErrorMessage = null;
+            return true;
         }
 
         public override string ToString()
@@ -135,6 +148,19 @@
         public List<VisualAssetInfo> GetVisualAssetsToLoad()
         {
             return VisualAssets.FindAll(v => v.ShouldLoad());
+        }
+
+        /// <summary>
+        /// Returns every failed visual asset to pending so GetVisualAssetsToLoad offers it again,
+        /// and gives how many entries were reset.
+        /// </summary>
+        public int ResetFailedVisualAssets()
+        {
+            int count = 0;
+            foreach (var asset in VisualAssets)
+                if (asset.ResetFailed())
+                    count++;
+            return count;
         }
 
         // Asset version index, keyed case-insensitively by asset path.
